Projectiles only look for something to hit at the spot they occupy in the current frame. A fast shot, or an ordinary one during a frame hitch, can jump clean over a creature without hurting it, and its item ends up on the ground somewhere past the aim point.

A shot should strike the first thing with health that lies along the path it covered since the previous frame, and go no further. Things behind that first one, or beyond the aim point, should not be hurt. The dropped item should land where the flight really ended. Shots that move slowly should hit as they do now.

Update asks one question per frame: which colliders overlap a circle at transform.position right now. Everything with a HealthController in that circle takes damage. Nothing remembers where the projectile was on the previous frame, so the ground covered in between is never looked at. As long as the movement per frame is small next to the collider this makes no difference, but callers set speed themselves and a slow frame can contain several physics steps, so the gap can grow wider than a creature.

Take a shot moving right at 60 units per second with physics steps of 0.02 seconds, which is 1.2 units per step, a collider half-width of 0.25 and a frame for every step. It sits at x = 0, then 1.2, then 2.4. A creature whose collider spans 0.3 to 0.9 on the same line is never touched: the circle at 0 reaches 0.25 and the circle at 1.2 reaches back only to 0.95. If the aim point is at x = 2, the check for passing the target fires at 2.4, and the item is created there, 0.4 too far, because createDroppedItem receives transform.position. Anything with health overlapped at 2.4 is hurt as well, though it stands behind the spot the shot was meant for.

What I need is the last checked position, kept in a field and set in Start, and a walk from there to the present position. At each point on the walk I ask the same overlap question as today and stop at the first point that strikes something. That point becomes the place of impact, and the item is dropped there.

The obvious alternative is a single circle cast along the segment. I prefer stepping with OverlapCircleAll for two reasons. It keeps today's rule that everything overlapped at the moment of the hit takes damage, whereas a cast returns everything along the path and I would have to invent a tolerance for what counts as simultaneous. A cast that begins inside a collider also probably depends on a project-wide physics setting, which I would rather not bring into this. Stepping also has a pleasant property: if the frame's movement is no longer than the radius there is exactly one sample, at the end of the segment, so a slow shot still in flight asks the same question at the same place as now.

The spacing between samples is at most the radius. With circles of radius r that far apart, anything on the path, and anything up to about 0.87 r to the side of it, is covered by one of them. Only a sliver grazed by the very edge of the projectile can slip through, which I accept. A collider whose bounds have no width would make the division blow up, so the spacing has a floor of 0.01. On frames where the body has not moved the distance is zero, and I still want one sample, hence a minimum count of one.

Passing the target has to be decided before the walk, since it shortens the walk. The existing comparisons can stay as they are and set hit first. When they do, I pull the end of the segment back to the point on it nearest to aimAt. I use a projection and not aimAt's own position because the transform could in principle have moved since the shot began, and the item should land on the path actually flown. The projection is clamped to the segment, and its divisor is kept above zero so that a motionless frame yields the last position and not NaN. The consequence for slow shots is small but real: on the frame that passes the target they check and land at the aim point, not a few hundredths beyond it.

With the numbers from above, the first 1.2 units now give five samples 0.24 apart. The circle at 0.24 reaches 0.49, overlaps the creature that starts at 0.3, and damages it; the item lands at x = 0.24 if the creature survives. Without the creature, the frame that reaches 2.4 has its end pulled back to 2, and the item lands there.

The damage loop moves into a method of its own that takes a point and a radius, reports whether anything was struck, and still accumulates deaths in hitDied, so a kill suppresses the drop as before. The item keeps the projectile's z, since only x and y are recomputed. The description at the top of the class says damage goes to whatever is overlapped each frame, which stops being accurate, so it needs new wording. The public fields are untouched, so code that fills them in by hand keeps working.

Play mode tests should pin down four things: a fast shot damages a thin creature between two frame positions; of two creatures separated along one frame's path only the nearer loses health; a creature just beyond the aim point is unharmed while the item lands on the aim point; and a slow shot overlapping two creatures at once still damages both. I would also check a stationary frame, to be sure that the drop position never turns into NaN.

@@ -1,8 +1,9 @@
 /*
  * Fires a projectile in a straight line toward aimAt's position at start, rotating the sprite to
- * match its velocity. Each frame it damages every HealthController it overlaps; a hit, or passing
- * the target on either axis, destroys the aimAt object and the projectile. It leaves droppedItem
- * on the ground unless destoryOnHit is set or a damaged target reported death.
+ * match its velocity. Each frame it walks the path covered since the last one, up to the target,
+ * and damages every HealthController overlapped at the first point that touches any. A hit, or
+ * passing the target on either axis, destroys the aimAt object and the projectile. It leaves
+ * droppedItem where the flight ended unless destoryOnHit is set or a damaged target reported death.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public InventoryItem droppedItem;
     public Renderer objectRenderer;
 
+    // Keeps the sample count finite for a collider without any width.
+    private const float minSampleSpacing = 0.01f;
+    private Vector2 lastPosition;
+
     void Start()
     {
         // Direction is fixed once from the start positions; aimAt must be assigned before Start.
@@ -29,24 +34,14 @@
         transform.rotation = rotation;
         // Depth sort by height, e.g. y = 1.4 gives order -14 so lower objects draw in front.
         objectRenderer.sortingOrder = Mathf.RoundToInt(transform.position.y*-10);
+        lastPosition = v3To2(transform.position);
     }
 
     void Update()
     {
         objectRenderer.sortingOrder = Mathf.RoundToInt(transform.position.y * -10);
-        // Overlap radius is half the collider's bounds width.
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, GetComponent<Collider2D>().bounds.extents.x);
         bool hit = false;
         bool hitDied = false;
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            if (colliders[i].GetComponent<HealthController>() != null)
-            {
-                // OR-accumulates, so any one doDamage returning true marks the hit as a death.
-                hitDied |= colliders[i].GetComponent<HealthController>().doDamage(damage, droppedItem.item);
-                hit = true;
-            }
-        }
         // Counts as a hit once the projectile passes the target in the direction it travels, e.g.
         // moving right with x beyond the target's x.
         if (((velocity.x > 0) && transform.position.x > aimAt.transform.position.x) || ((velocity.x < 0) && transform.position.x < aimAt.transform.position.x))
@@ -57,13 +52,33 @@
         {
             hit = true;
         }
+        Vector2 end = v3To2(transform.position);
+        if (hit)
+        {
+            // Flight ends beside the target, so cut off whatever this frame overshot.
+            Vector2 step = end - lastPosition;
+            float along = Vector2.Dot(v3To2(aimAt.transform.position) - lastPosition, step) / Mathf.Max(step.sqrMagnitude, Mathf.Epsilon);
+            end = lastPosition + step * Mathf.Clamp01(along);
+        }
+        // Overlap radius is half the collider's bounds width; samples are never further apart than that.
+        float radius = GetComponent<Collider2D>().bounds.extents.x;
+        int samples = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(lastPosition, end) / Mathf.Max(radius, minSampleSpacing)));
+        Vector2 impact = end;
+        bool struck = false;
+        for (int i = 1; i <= samples && !struck; i++)
+        {
+            impact = Vector2.Lerp(lastPosition, end, (float)i / samples);
+            struck = damageAt(impact, radius, ref hitDied);
+        }
+        hit |= struck;
+        lastPosition = end;
         if (hit)
         {
             // The aimAt object is destroyed on every hit, not only when the projectile reaches it.
             Destroy(aimAt.gameObject);
             if (!destoryOnHit && !hitDied)
             {
-                Transform newObject = HUDController.instance.createDroppedItem(droppedItem, transform.position, true, true);
+                Transform newObject = HUDController.instance.createDroppedItem(droppedItem, new Vector3(impact.x, impact.y, transform.position.z), true, true);
                 // The dropped item's sprite keeps the projectile's angle.
                 newObject.GetComponent<InventoryItemIndex>().spriteTransform.rotation = transform.rotation;
             }
@@ -77,6 +92,25 @@
     }
 
     /// <summary>
+    /// Damages every HealthController overlapping the circle; returns whether there was any.
+    /// </summary>
+    private bool damageAt(Vector2 point, float radius, ref bool hitDied)
+    {
+        bool struck = false;
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(point, radius);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].GetComponent<HealthController>() != null)
+            {
+                // OR-accumulates, so any one doDamage returning true marks the hit as a death.
+                hitDied |= colliders[i].GetComponent<HealthController>().doDamage(damage, droppedItem.item);
+                struck = true;
+            }
+        }
+        return struck;
+    }
+
+    /// <summary>
     /// Drops z for 2D math.
     /// </summary>
     public static Vector2 v3To2(Vector3 v3)
